A local item box draws every award at random, so a designer cannot put an essential item, such as a key, in it beside filler loot and be sure the player receives it. Let designers mark some of a box's items as certain to be handed out ahead of the random draw, still within the box's award limit. Boxes with nothing marked must behave as they do today.

Today every award comes out of one loop: while fewer than maxRandomAwardsToGive items are picked and slots remain, it takes a random index, adds that slot to the awards and removes it from the slots. All slots are equal in that draw. The only setting beside it is the number of awards, so the one way to be sure of a particular item is to raise the limit until the box gives everything, which defeats the purpose of a random box.

I want a list on the component, guaranteedAwards, that is served before the random loop runs. Weights per slot are the obvious alternative, but they would have to run parallel to a set of slots that shrinks with each draw and can grow from scripts, and a high weight is still not a certainty. References to the items themselves do not go stale when slots move. For the same reason I look each listed item up in the slots and award it only if it is really there: slots.Remove returns false for something that is not in the box, or that is listed twice, so neither case gives an extra award. An item that a script puts into the box later can be listed beforehand and counts once it is inside. Some actions hold arrays of these containers and probably add objects to them at runtime, so that case matters.

The limit needs a decision. I keep maxRandomAwardsToGive as the total, with guaranteed items using it up first, because the class comment promises at most that many slots and a script that sets it to 0 should still get nothing. If more items are listed than the limit allows, the earlier ones in the list win, which lets the designer set the priority. The field comment has to say both things, and the class comment has to stop describing the pick as purely random.

Take a box with a key, a coin and a potion and a limit of 1. Now the index comes from Random.Range(0, 3), so the key appears one time in three. With the key listed, it is awarded first, the count reaches 1 and the random loop does not run. With a limit of 2, the key is certain and the second award is drawn with Random.Range(0, 2) from the coin and the potion, where today the key is missing one time in three.

The list defaults to empty, and then the new loop does nothing and the random calls are the same as before. I treat the list as inspector setup and do not store it in saved games, so the save format is unaffected; the comment says so for anyone tempted to change it from a script. Tests should pin down the empty list, a limit of 0, more listed items than the limit, a listed item that is not in the box, and a duplicate entry.

@@ -2,14 +2,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Item box that hands out a random pick of the items placed in it: when opened it gives up to
-/// maxRandomAwardsToGive of its slots, each slot at most once. Scripts can add slots
-/// (CreateNewSlot) and change the number of awards.
+/// Item box that hands out a pick of the items placed in it: when opened it gives up to
+/// maxRandomAwardsToGive of its slots, each slot at most once. The guaranteedAwards come first,
+/// the remaining awards are drawn at random. Scripts can add slots (CreateNewSlot) and change
+/// the number of awards.
 /// </summary>
 [AddComponentMenu("RfM - Entities/EntityContainerLocal")]
 public class EntityContainerLocal : EntityContainer {
 
+	/// <summary>
+	/// Most items the box gives when opened, guaranteed and random ones together.
+	/// </summary>
 	public int maxRandomAwardsToGive = 1;
+
+	/// <summary>
+	/// Items of this box that are given before any random draw. They count towards
+	/// maxRandomAwardsToGive; if there are more of them than that, the first in the list win.
+	/// Items that are not in the box are ignored. Set in the inspector, not saved with the game.
+	/// </summary>
+	public EntityAcquirableObject[] guaranteedAwards = new EntityAcquirableObject[0];
 
 	/// <summary>
 	/// Adds an item to the box's slots; it waits hidden until the box hands it out.
@@ -31,6 +42,13 @@
 		}
 
 		List<EntityAcquirableObject> awards = new List<EntityAcquirableObject>();
+		foreach (EntityAcquirableObject item in guaranteedAwards) {
+			if (awards.Count >= maxRandomAwardsToGive) break;
+			// Remove fails for items that are not in the box, or no longer.
+			if (slots.Remove(item)) awards.Add(item);
+		}
+
+		// Whatever the guaranteed items leave of the limit is drawn at random.
 		while (awards.Count < maxRandomAwardsToGive && slots.Count > 0) {
 			int ix = Random.Range(0, slots.Count);
 			awards.Add(slots[ix]);
